In the POS window tests, a scripted button press goes to whichever dialog opens next, provided it has a button of that name. Yes and No exist on many message boxes, so an answer meant for one question can land on another, and a test can still pass. We want a scripted press to be able to say which text its dialog must show. On any other dialog the button must stay unclicked and the mismatch must be recorded. The product swap test and the two-room posting test should use this and fail on a mismatch. Existing scripts must behave as before.

The script is a queue, and press adds a step that looks up a button by name and clicks it. The step knows nothing about the dialog except that the button has to exist. If Find matches nothing, index [0] throws, and according to the comment in press, answer turns that into a cancel. That protects against a dialog with different buttons, but not against a different message box with the same ones.

The two-room test shows why this matters. It queues a single No, clicks buttonCloseRoom, and then checks that nothing was posted, that the pre-defined reservations question is in the log, and that the tab is still open. Suppose some other confirmation with a buttonNo opens first. It takes the No, the script is then empty, and the real question is cancelled by the default step. A cancel probably posts nothing either, so all the checks can hold although the No never reached its question.

The swap test has the same gap. It counts two log entries for "Close Table without swopping Products ?" and checks that the screen stays open after the first close. Those entries prove that the question opened twice, not that the queued No and Yes were the answers it got. If the first confirmation were merely cancelled, openAfterNo would probably be true all the same.

I give press an optional second argument, pText, with null as its default. When it is given, the step first checks that the dialog shows that text, and throws if it does not. An exception is the right signal because answer already handles a step that throws: the dialog is cancelled, so nothing hangs, and the message goes into the log behind "unanswered: ". No second failure path is needed, and the button is never touched on the wrong dialog.

The text to compare against should be the one the assertions already search. Today answer builds it inline from the type name and the joined label texts. I move that expression into describe and call it from both answer and press, so a step can name anything a log entry holds, including the type name prefix. The log entries keep their exact form, so assertions that search mDialogs are unaffected. The comparison is a plain Contains, since the labels may carry more than the question itself.

One alternative is to assert on the order of mDialogs after the click. That shows the order of the dialogs, but it leaves the reader to pair entries with steps, and by then the wrong dialog has already been answered. Another is to make every step name its text. The other dialog tests in the program chain calls such as press("buttonYes").press("buttonNo") and press("button1").type(...), and those have to go on compiling and clicking as they do. I leave type alone too: it already names a text box, which ties it to a dialog far more closely than buttonYes does.

Take a box that shows "Print docket ?" and has a buttonYes. With the present press("buttonYes") it is clicked and returns Yes, whatever the test had in mind. With press("buttonYes", "Post transactions ?") the step finds no such text in "Form: Print docket ?", so the dialog returns Cancel and the log gains "unanswered: "Post transactions ?" is not in Form: Print docket ?". A box that does show "Post transactions ?" returns Yes under both.

A mismatch uses up its step, just as a missing button does. The following dialog therefore gets the following step rather than a retry of the same one. Holding the step back until a matching dialog appears would hide the unexpected dialog, which is exactly what the test ought to notice.

Cancelling alone is not enough for the two existing tests, because cancel can look like No. Each therefore also asserts that no log entry starts with "unanswered". In the swap test this covers the last two presses as well, which I leave without a text because nothing in these lines says what those dialogs ask. They should find their buttons today, but that still has to be confirmed by running the test.

The option itself deserves tests that do not depend on any POS screen. A bare Form with a label and a buttonYes whose DialogResult is Yes is sufficient, shown with ShowDialog so the timer meets it like any other modal form. One test pins that a matching text gets the click and leaves no failure in the log. The other pins the cancel, the exact log message, and that the next dialog receives the next step. Each call has to build a new form, because an already answered one is never handed another step.

@@ -160,7 +160,7 @@
             // The dialog is marked before its step runs, because the step is only posted and the
             // timer can tick again while the dialog is still open.
             mAnswered.Add(dialog);
-            mDialogs.Add(dialog.GetType().Name + ": " + string.Join(" ", dialog.Controls.OfType<Label>().Select(l => l.Text)));
+            mDialogs.Add(describe(dialog));
             // With the script empty, the dialog is cancelled so that an unexpected dialog cannot
             // block the test.
             Action<Form> step = mScript.Count > 0 ? mScript.Dequeue() : (f => f.DialogResult = DialogResult.Cancel);
@@ -186,11 +186,29 @@
             return this;
         }
 
-        private PosTests press(string pButton)
-        {
-            // Controls.Find searches nested controls by name. Index [0] throws when nothing
-            // matches, and answer turns that into a cancel.
-            return then(f => ((Button)f.Controls.Find(pButton, true)[0]).PerformClick());
+        /// <summary>
+        /// The dialog as mDialogs logs it: its type name, a colon and its label texts joined by spaces.
+        /// </summary>
+        private static string describe(Form pDialog)
+        {
+            return pDialog.GetType().Name + ": " + string.Join(" ", pDialog.Controls.OfType<Label>().Select(l => l.Text));
+        }
+
+        /// <summary>
+        /// Clicks the button on the next dialog. Message boxes share their button names, so pText can
+        /// name a text that the dialog has to show, as describe gives it; a dialog without that text is
+        /// cancelled with its button left alone, and the mismatch is logged as "unanswered: …".
+        /// </summary>
+        private PosTests press(string pButton, string pText = null)
+        {
+            return then(f =>
+            {
+                if (pText != null && !describe(f).Contains(pText))
+                    throw new InvalidOperationException("\"" + pText + "\" is not in " + describe(f));
+                // Controls.Find searches nested controls by name. Index [0] throws when nothing
+                // matches, and answer turns that into a cancel.
+                ((Button)f.Controls.Find(pButton, true)[0]).PerformClick();
+            });
         }
 
         private PosTests type(string pBox, string pText, string pButton)
@@ -292,6 +310,38 @@
             for (int i = 0; i < 50 && !text.Contains(pExpected); i++, Thread.Sleep(100))
                 if (File.Exists(file)) text = File.ReadAllText(file, System.Text.Encoding.GetEncoding(28591));
             return text;
+        }
+
+        [Fact]
+        public void ClicksTheButtonOfADialogThatShowsTheNamedText()
+        {
+            press("buttonYes", "Post transactions ?");
+            Assert.Equal(DialogResult.Yes, showQuestion("Post transactions ?"));
+            Assert.DoesNotContain(mDialogs, d => d.StartsWith("unanswered"));
+        }
+
+        [Fact]
+        public void CancelsADialogThatDoesNotShowTheNamedText()
+        {
+            press("buttonYes", "Post transactions ?").press("buttonYes");
+            Assert.Equal(DialogResult.Cancel, showQuestion("Print docket ?"));
+            Assert.Contains("unanswered: \"Post transactions ?\" is not in Form: Print docket ?", mDialogs);
+            // The mismatched step is used up, so the next dialog gets the step after it.
+            Assert.Equal(DialogResult.Yes, showQuestion("Print docket ?"));
+        }
+
+        /// <summary>
+        /// Shows a new modal form with the text and a Yes button, and returns how the script answered
+        /// it. The form is new each time because answer gives no form a second step.
+        /// </summary>
+        private static DialogResult showQuestion(string pText)
+        {
+            using (Form question = new Form())
+            {
+                question.Controls.Add(new Label { Text = pText });
+                question.Controls.Add(new Button { Name = "buttonYes", DialogResult = DialogResult.Yes });
+                return question.ShowDialog();
+            }
         }
 
         [Fact]
@@ -558,8 +608,12 @@
                     close.PerformClick();
                     openAfterNo = d.Visible && d.DialogResult == DialogResult.None;
                     close.PerformClick();
-                }).press("buttonNo").press("buttonYes").press("buttonYes").press("buttonNo");
+                }).press("buttonNo", "Close Table without swopping Products ?")
+                    .press("buttonYes", "Close Table without swopping Products ?")
+                    .press("buttonYes").press("buttonNo");
                 click("buttonCloseRoom");
+                // A cancelled confirmation could pass for one answered No, so no step may have failed.
+                Assert.DoesNotContain(mDialogs, d => d.StartsWith("unanswered"));
                 // One confirmation is expected for each of the two close clicks.
                 Assert.Equal(2, mDialogs.Count(d => d.StartsWith("PosMessageBox: Close Table without swopping Products ?")));
                 Assert.True(openAfterNo);
@@ -595,8 +649,10 @@
             click("buttonSendOrder");
             select(tab);
             // No is the answer to the question of posting to the pre-defined reservations.
-            press("buttonNo");
+            press("buttonNo", "Post transactions to pre-defined reservations ?");
             click("buttonCloseRoom");
+            // A cancelled question could pass for one answered No, so no step may have failed.
+            Assert.DoesNotContain(mDialogs, d => d.StartsWith("unanswered"));
             // After No, nothing is posted to either reservation and the tab stays open.
             Assert.Equal(0, f.Server.CountRows("SdTransactions", "WHERE ReservationID IN (910,911)"));
             Assert.Contains("PosMessageBox: Post transactions to pre-defined reservations ?", mDialogs);
